When a surface element carries a width, height, thickness or rabbet outside the range the page's number boxes accept, opening the page fails with a bare range exception. Nothing says which value or property caused it. A material name that produces no material also silently empties the material list. Both cases should leave a diagnostic trace naming the field or name involved, and behaviour should otherwise stay as it is.

On the write path, UpdateDialogData copies the four dimensions of a SurfaceElementsProperties straight into the NumericUpDown controls with casts such as `numWidth.Value = (decimal)elements.Width`. The comment above that block says each value must lie between 0 and 1000, because setting the value outside that range throws. Stored data is not bound to that range, though. A width of 1500, a negative rabbet or a NaN thickness from some calculation all reach those lines unchecked. The control then throws an ArgumentOutOfRangeException, or the cast throws an OverflowException for NaN. Neither message names the property or the value that caused it, so a failing page gives nothing to go on.

The read path has a similar silent spot. When the text box holds a changed name and `AECManager.MaterialDatabase.CreateMaterial` returns null, the else branch clears `properties.Materials`. For an empty name that is intended, and the comment says so. For a non-empty name that the database cannot turn into a material, the user's typed name simply disappears with no record of why.

I do not want to change behaviour here. Clamping the values or catching the exception would hide bad data and alter what callers get today. Instead I route the four assignments through one small static helper, SetNumber. It takes the control, a field name and the double value. It checks the value against the control's own Minimum and Maximum, and also checks for NaN. If the value does not fit, it writes `Trace.TraceError` with the field, the value and the range. Then it performs exactly the same `(decimal)value` cast and assignment as before, so the same exception still follows. Reading the bounds from the control rather than hard-coding 0 and 1000 keeps the check correct if CreateNumber's maximum ever changes. For the material, the else branch gains a `Trace.TraceWarning` that fires only when the text is non-empty, so the intended empty-name case stays quiet. Both need `using System.Diagnostics;`.

Here is an example. A width of 1500 currently throws from the control with a generic range message. With the helper it first traces "SurfacePropertiesPage: Width is 1500, outside the allowed range 0 to 1000." and then throws the same exception. A width of 2.5 gives no trace and the same control value as now. The exact bounds 0 and 1000 are accepted silently, because the comparisons are strict. Typing "Oak" where CreateMaterial returns null clears the list as before, and also leaves a warning quoting 'Oak'.

The comment above the numeric block needs a sentence saying that out-of-range values are traced before the assignment throws. A test can attach a listener to Trace and set Width to 1500. It should check that the exception type is unchanged and that the listener received a message containing "Width" and "1500". A second case should check that in-range values produce no trace output.

@@ -6,6 +6,7 @@
  * also SurfaceElementsProperties, and they are hidden otherwise.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Brivelin.CyAEC;
 using Brivelin.CyAEC.Elements;
@@ -66,7 +67,13 @@
                     if (material != null)
                         properties.SetMaterial(0, material);
                     else
+                    {
+                        // Only a non-empty name is unexpected here; an empty one is the intended way
+                        // to remove the material.
+                        if (txtMaterial.Text.Length > 0)
+                            Trace.TraceWarning("SurfacePropertiesPage: no material could be created for the name '{0}'; the material list is cleared.", txtMaterial.Text);
                         properties.Materials.Clear();
+                    }
                 }
                 if (elements != null)
                 {
@@ -90,14 +97,27 @@
             {
                 // Each value must lie between 0 and 1000, since setting NumericUpDown.Value
                 // outside that range throws. The minimum is left at its default of 0 and the
-                // maximum is set by CreateNumber.
-                numWidth.Value = (decimal)elements.Width;
-                numHeight.Value = (decimal)elements.Height;
-                numThickness.Value = (decimal)elements.Thickness;
-                numRabbet.Value = (decimal)elements.Rabbet;
+                // maximum is set by CreateNumber. A value outside the range is traced with its
+                // field name by SetNumber before the assignment throws.
+                SetNumber(numWidth, "Width", elements.Width);
+                SetNumber(numHeight, "Height", elements.Height);
+                SetNumber(numThickness, "Thickness", elements.Thickness);
+                SetNumber(numRabbet, "Rabbet", elements.Rabbet);
                 chkCreateSubElements.Checked = elements.CreateSubElements;
             }
             return UpdateDialogDataResult.SuccessWriteDataToInterface;
+        }
+
+        // Traces the field, its value and the allowed range when the value does not fit the
+        // control, so that the exception from the assignment can be traced back to the property.
+        // The assignment itself is left to throw as before.
+        private static void SetNumber(NumericUpDown control, string field, double value)
+        {
+            if (double.IsNaN(value) || value < (double)control.Minimum || value > (double)control.Maximum)
+            {
+                Trace.TraceError("SurfacePropertiesPage: {0} is {1}, outside the allowed range {2} to {3}.", field, value, control.Minimum, control.Maximum);
+            }
+            control.Value = (decimal)value;
         }
 
         private static NumericUpDown CreateNumber(string name, int top)
